The pipe framing tests only ever put one frame on the wire per direction, and every payload they send is plain ASCII. That leaves two things a real connector session depends on without cover. The first is that a reader takes exactly one frame and leaves the next one intact when several arrive back to back. The second is that the length prefix counts encoded bytes rather than characters, so non-ASCII text such as parameter names or fingerprints survives. I want both pinned down by tests so a framing regression fails fast instead of corrupting a live exchange.

Today the suite has three cases. One writes a single request from client to server and reads it back. One writes a single heartbeat, closes the server end, copies everything the client receives into a `MemoryStream` and checks that the little-endian prefix equals `bytes.Length - 4` and that the payload starts with camel-cased JSON. The third feeds hand-built bad headers through `WriteFrame`. In each case at most one well-formed frame is ever in flight, and the only strings in a payload are "study-evaluate", "heartbeat", "fp" and "width".

That hides two failure modes. The first is over-reading. If `PipeJson.ReadAsync` ever pulled more than the declared length from the stream, or buffered ahead past the frame boundary, a single-frame test could not notice. A session where the connector sends a heartbeat right behind an evaluation request would lose or mangle the second message. The second is a character-versus-byte mix-up in the length. With the current ASCII-only payloads a prefix computed from the string length and one computed from the UTF-8 byte count give the same number. So the `bytes.Length - 4` assertion passes either way.

The first test I want writes three heartbeats from client to server without reading in between, then reads three times and expects the three `RequestId` values in order. After that it sends a reply the other way, from server to client, with a distinct `StudyFingerprint`, and checks both id and fingerprint. The reverse leg matters because the pipe is opened `InOut` and the connector really does answer on the same handle. The frames are tiny, so writing three before reading should sit comfortably in the pipe's buffer and not stall the writer. `OverPipe` turns any hang into a `TimeoutException` anyway.

The second test covers non-ASCII text. It uses a fingerprint of "Breite größer Δ 測定", mixing two-byte and three-byte UTF-8 sequences, and writes the same request twice from the server. It reads the first frame through the normal `Read` helper and asserts the fingerprint comes back unchanged. Then it closes the server and drains the rest to check that the prefix of the second frame equals its byte count. The serializer may escape non-ASCII characters as `\u` sequences, in which case the raw payload is ASCII again. So I deliberately assert nothing about the literal payload text. The round trip and the length identity hold whichever way it encodes. Reading one frame and draining the second also checks again that the reader stops exactly at the boundary.

Both the existing frame-format test and the new Unicode test need the same "dispose the writer, copy the reader to the end, return the bytes" step. I am lifting that into a small `Drain(writer, reader)` helper next to `Read`, and the format test calls it instead of its four inline lines. Its assertions stay exactly as they are. `server.Dispose()` inside the helper is still followed by the `using` disposal in `OverPipe`, and a second dispose on a pipe stream is harmless, as it already is today.

Here is what each scenario gives. With three heartbeats A, B and C written back to back, a correct reader returns A, then B, then C. A reader that over-reads would probably return A and then either throw `InvalidDataException` on a misaligned length or wait forever, which `OverPipe` reports as a timeout. With the Unicode fingerprint, a byte-counted prefix makes `ReadInt32LittleEndian(bytes)` equal `bytes.Length - 4`. If the serializer emits raw UTF-8, a char-counted prefix would come out several units short and fail that equality. A short prefix would also break the first read's JSON, so that first read would fail before either assertion is reached.

I am not adding a case for a header cut off after fewer than four bytes, or for a negative length. What `PipeJson.ReadAsync` does there still has to be checked, and I do not want to pin guessed behaviour. The existing bad-header test keeps all three of its assertions untouched.

The one real risk is the assumption that the default pipe buffer holds three small frames before anyone reads. Each heartbeat is well under a few hundred bytes, so that is safe on the platforms these tests run on.

@@ -32,6 +32,15 @@
 
     static Task<ConnectorPipeRequest> Read(PipeStream stream) => PipeJson.ReadAsync<ConnectorPipeRequest>(stream);
 
+    // Closes the writing end and returns every byte the reading end still holds.
+    static async Task<byte[]> Drain(PipeStream writer, PipeStream reader)
+    {
+        writer.Dispose();
+        var frame = new MemoryStream();
+        await reader.CopyToAsync(frame);
+        return frame.ToArray();
+    }
+
     [Fact]
     public Task RoundTripsARequestOverANamedPipe() => OverPipe(async (server, client) =>
     {
@@ -44,14 +53,23 @@
     });
 
     [Fact]
+    public Task ReadsBackToBackFramesInOrderInBothDirections() => OverPipe(async (server, client) =>
+    {
+        var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+        foreach (var id in ids) await PipeJson.WriteAsync(client, new ConnectorPipeRequest(id, "heartbeat"));
+        foreach (var id in ids) Assert.Equal(id, (await Read(server)).RequestId);
+        var reply = new ConnectorPipeRequest(Guid.NewGuid(), "heartbeat", StudyFingerprint: "reply");
+        await PipeJson.WriteAsync(server, reply);
+        var back = await Read(client);
+        Assert.Equal((reply.RequestId, "reply"), (back.RequestId, back.StudyFingerprint));
+    });
+
+    [Fact]
     public Task FrameIsALittleEndianLengthThenCamelCaseJson() => OverPipe(async (server, client) =>
     {
         var id = Guid.NewGuid();
         await PipeJson.WriteAsync(server, new ConnectorPipeRequest(id, "heartbeat"));
-        server.Dispose();
-        var frame = new MemoryStream();
-        await client.CopyToAsync(frame);
-        var bytes = frame.ToArray();
+        var bytes = await Drain(server, client);
         Assert.Equal(bytes.Length - 4, BinaryPrimitives.ReadInt32LittleEndian(bytes));
         Assert.StartsWith($"{{\"requestId\":\"{id}\",\"operation\":\"heartbeat\"", Encoding.UTF8.GetString(bytes, 4, bytes.Length - 4));
     });
@@ -67,4 +85,16 @@
         server.Dispose();
         await Assert.ThrowsAsync<EndOfStreamException>(() => Read(client));
     });
+
+    [Fact]
+    public Task LengthCountsEncodedBytesForNonAsciiText() => OverPipe(async (server, client) =>
+    {
+        const string fingerprint = "Breite größer Δ 測定";
+        var sent = new ConnectorPipeRequest(Guid.NewGuid(), "heartbeat", StudyFingerprint: fingerprint);
+        await PipeJson.WriteAsync(server, sent);
+        await PipeJson.WriteAsync(server, sent);
+        Assert.Equal(fingerprint, (await Read(client)).StudyFingerprint);
+        var bytes = await Drain(server, client);
+        Assert.Equal(bytes.Length - 4, BinaryPrimitives.ReadInt32LittleEndian(bytes));
+    });
 }
